When a finger lifts off the ring, it always settles on the item nearest the point of release, however fast the finger was moving. A quick short flick therefore often falls back to where it started, and a long list takes many full drags to cross.

Let each ring opt in to a flick: a release at speed should carry the ring on in that direction, further for a faster finger, and still land on an item within the list. A finger that rests before lifting should not flick, nor should a cancelled touch. Rings that do not opt in must behave as today.

On release, TouchEnded frees the finger id and calls GoToItem(_currentItem, SNAP_TIME). The only thing that decides the target is which item is current at that moment. How the finger got there plays no part, because nothing records its speed: TouchBegan keeps a start position and TouchMoved turns the finger's offset from it into a ring position. A slow drag and a sharp flick over the same distance end identically.

Take a ring with 70 between items and a spring length of 30, resting on item 3 at position 240. A quick flick of 30 to the left puts the ring at 270, which is 240 past the spring length, or about 3.4 slots, so item 3 is still nearest and the ring slides back. Suppose the finger was doing 900 units per second and the ring allows 0.2 seconds of carry. The projected point is 270 + 180 = 450, which is 420 past the spring length, exactly 6 slots, so the ring runs on to item 6. Held still before release, the same drag projects to about 270 and still returns to item 3.

I want to project a landing point and reuse GoToItem, not add free-running inertia with friction. Inertia would need a second motion state beside _moving, plus a rule for when it hands over to the snap. With a projection the target is known at release, and the existing eased move ends exactly on an item. The setting is then naturally a time: how many seconds of the finger's speed to carry on. Zero means no carry, and I make it the default because MissionRingView and MissionPoolRingView both derive from this class and should not change feel unasked. With zero, TouchEnded passes the same item and the same 0.2 seconds as now.

The speed has to be sampled with care. Measuring it in TouchMoved looks obvious, but move events probably stop arriving when a finger rests, which would leave a stale high speed and make a deliberate drag shoot off on release. ScrollUpdate already advances its move by Time.unscaledDeltaTime, so I sample there while a touch is active: a resting finger yields zero samples and the speed decays. Unscaled time also suits a menu that runs while the game is paused. A frame with no elapsed time is skipped, which avoids dividing by zero.

Single frames are uneven, so I blend towards each sample over about 0.05 seconds, weighted by the frame's duration. At 60 frames a second that is a third of the way per frame, so a finger that stops dead from 900 is down to about 80 after six frames, worth only 16 units at a carry of 0.2.

I track the finger and not the ring position. MissionRingView uses GoToItemAfterTime, so a scripted move can begin while a finger is down, and measuring the ring would mistake that movement for a flick. The sign is reversed, since the ring position grows as the finger moves left. TouchBegan resets the speed and both finger samples so that nothing leaks from one touch to the next.

At the ends, I clamp the projected item to the list before working out the duration; otherwise a hard flick at the last item would get a long, slow move for no distance. Covering several slots in the plain snap time would look like a jump, so each slot travelled adds 0.05 seconds: three slots take 0.35. Items passed on the way are probably reported to the listener one by one, as they would be during a drag. TouchCanceled keeps its plain snap, because a cancelled touch expresses no intent.

A test should pin down the zero setting giving the same target and time as today, a flick in each direction, a rest before release giving no carry, a hard flick past either end landing on the first or last item, and a cancel at speed going to the current item.

@@ -14,12 +14,25 @@
 {
 	public int ringWidth = 400;
 	public float minObjectScale = 0.5f;
+	/// <summary>
+	/// Seconds of the finger's speed that a release carries the ring on before it snaps to an
+	/// item. 0 turns flicking off: the ring snaps to the item nearest the release.
+	/// </summary>
+	public float flickCarryTime = 0f;
 	public Listener listener;
 
 	/// <summary>
 	/// Snap after a release, in seconds.
 	/// </summary>
 	const float SNAP_TIME = 0.2f;
+	/// <summary>
+	/// Added to the snap for each slot a flick travels, in seconds.
+	/// </summary>
+	const float FLICK_TIME_PER_SLOT = 0.05f;
+	/// <summary>
+	/// Time over which the finger's speed is smoothed, in seconds.
+	/// </summary>
+	const float FLICK_SMOOTH_TIME = 0.05f;
 
 	protected int itemCount;
 	/// <summary>
@@ -46,6 +59,12 @@
 	int _currentTouchIndex = -2;
 	float _swipeStartPosition;
 	float _swipeStartListPosition;
+	float _fingerPosition;
+	float _sampledFingerPosition;
+	/// <summary>
+	/// Smoothed finger speed in list positions per second; positive towards later items.
+	/// </summary>
+	float _flickVelocity;
 
 	bool _moving;
 	float _moveTime;
@@ -126,8 +145,23 @@
 		GoToItem(itemIndex, time);
 	}
 
+	void UpdateFlickVelocity()
+	{
+		if (_currentTouchIndex == -2 || Time.unscaledDeltaTime <= 0)
+		{
+			return;
+		}
+
+		// Sampled here and not in TouchMoved, so a finger at rest brings the speed down to 0.
+		float velocity = (_sampledFingerPosition - _fingerPosition) / Time.unscaledDeltaTime;
+		_flickVelocity = Mathf.Lerp(_flickVelocity, velocity, Time.unscaledDeltaTime / FLICK_SMOOTH_TIME);
+		_sampledFingerPosition = _fingerPosition;
+	}
+
 	public override void ScrollUpdate()
 	{
+		UpdateFlickVelocity();
+
 		if (_moving)
 		{
 			_moveTimePosition += Time.unscaledDeltaTime;
@@ -225,6 +259,9 @@
 		}
 		_currentTouchIndex = id;
 		_swipeStartPosition = position.x;
+		_fingerPosition = position.x;
+		_sampledFingerPosition = position.x;
+		_flickVelocity = 0;
 		_swipeStartListPosition = _currentPosition;
 		_moving = false;
 	}
@@ -235,6 +272,8 @@
 		{
 			return;
 		}
+
+		_fingerPosition = position.x;
 
 		// The position follows the finger from where the ring was at touch start; past the ends
 		// it eases in along a sine quarter, to at most one _springLength.
@@ -259,7 +298,17 @@
 		}
 		_currentTouchIndex = -2;
 		// Released, the ring snaps to the nearest item; past the ends that is the first or last.
-		GoToItem(_currentItem, SNAP_TIME);
+		int item = _currentItem;
+		float time = SNAP_TIME;
+		if (flickCarryTime > 0)
+		{
+			// A flick snaps to the item nearest the point the ring would be carried to.
+			float carriedPosition = _currentPosition + _flickVelocity * flickCarryTime;
+			item = Mathf.RoundToInt((carriedPosition - _springLength) / _distanceBetweenItems);
+			item = Mathf.Max(Mathf.Min(itemCount - 1, item), 0);
+			time += Mathf.Abs(item - _currentItem) * FLICK_TIME_PER_SLOT;
+		}
+		GoToItem(item, time);
 	}
 
 	public override void TouchCanceled(int id)
